`DialCtrl.getObjects` is documented as giving the active children by angle, but the list comes back in hierarchy order, which has nothing to do with where things stand on the ring. Code that walks the list therefore meets objects in an order decided by how the dial was built. The list should run around the ring from angle 0 upward. Objects at the same angle should keep their hierarchy order, and tiny rounding errors in the angle, including those next to the 0/360 seam, must not change the result. Which children are returned must stay the same.

The summary on `getObjects` promises the active children by angle, yet the loop only walks `transform.GetChild(i)` from 0 to `childCount` and appends whatever has `activeSelf` set. No angle is read anywhere in the method. The result is the sibling order, and since `addObject` parents each new object with `SetParent`, that is normally the order in which the objects were added.

The two orders agree only if a dial happens to be filled in ascending angle and nothing moves afterwards. The second condition does not hold in this program: `EnemyCtrl` and `BoostMagnetCtrl` both call `DialCtrl.place` on objects, which changes the angle but not the sibling index. `PlayerCtrl` iterates over the list with a `foreach`, so whenever two objects matter in the same pass, the order decides which one is handled first.

Take three active children added at 270, 90 and 0 degrees. The present loop returns them as 270, 90, 0. With the list ordered by angle they come back as 0, 90, 270. If the child at 90 is inactive, it is left out in both cases, because the `activeSelf` condition keeps its meaning.

The angle to order by is `localEulerAngles.y`, the value `place` writes and the one the header comment names as the position on the ring. Comparing it raw is not safe enough. Unity stores the rotation as a quaternion, so the value read back can differ slightly from the one written. Near the seam that matters most: an object meant to stand at 0 could read as 359.998 and land at the far end of the list, although it is practically in the same place as another object at 0.

I therefore turn the angle into a whole number of hundredths of a degree and wrap it at 36000. A reading of 359.998 becomes 35999.8, rounds to 36000 and wraps to 0, and a reading of -0.003 also rounds to 0. A plain 90 becomes 9000, and -10 would become -1000 and then 35000, the same key as 350. A float comparison with a tolerance would be the other obvious choice, but such a comparison is not transitive: a can equal b and b equal c while a and c differ, which makes it unsound for ordering. Integer keys do not have that problem. Two readings on either side of a rounding boundary can still get neighbouring keys, but they then stay next to each other in angle.

For the ordering itself I considered `List.Sort` with a comparison. It is not stable, so objects with the same angle could swap places, and I would need the sibling index as a tie-breaker. It would also read the angles again for every comparison. Inserting each child at its proper index while the loop runs is simpler: the search goes back from the end only past keys that are strictly larger, so equal keys stay in hierarchy order, and each angle is read once. The cost is quadratic in the worst case, but a ring probably holds only a handful of objects. A second short list for the keys is allocated per call, next to the one that is allocated already.

I do not want to reorder the hierarchy itself with sibling indices. That would have to be repeated every time something moves, and it would turn a query into something that alters the scene. Sorting the returned list leaves the children alone, and the caller still owns a fresh list that it may change freely.

For callers, the signature, the element type and the set of returned children stay as they are; only the order differs. The loop in `PlayerCtrl` still has to be checked for any place that quietly relies on build order, for example by stopping at the first match. The header comment should also say that hierarchy order carries no position, so that nobody reads the children directly and expects a ring order.

A test should add children out of order and expect ascending angles, then move one with `place` and expect its position in the list to follow. It should also cover two children at the same angle keeping their hierarchy order, an inactive child being left out, and a child rotated to 359.998 coming before one at 90.

@@ -3,6 +3,8 @@
  * tower (localEulerAngles.y): items, enemies, portals, goals, goal triggers, and the ladders
  * ("Ladder:code", hidden until a button shows them) and buttons ("Button:code") named by game
  * object name.
+ * The order of the children in the hierarchy says nothing about where they stand: they are moved
+ * around the ring without being reordered. getObjects gives them in the order of their angles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	public const float RADIUS = 3f;		// ダイアルの半径
 	public const float HEIGHT = 2f;		// ダイアル間の高さ
+	private const int ANGLE_STEPS = 36000;	// 並べ替え用の一周の分解能 (0.01度単位)
 
 	public Transform _tower { get; private set; }	// 属する塔
 	public int _floor { get; private set; }			// 塔の何段目か
@@ -34,6 +37,18 @@
 		iChild.localEulerAngles = new Vector3(0f, iAngle, 0f);
 	}
 
+	/// <summary>
+	/// The angle of a child as a whole number of steps, from 0 up to (not including) ANGLE_STEPS.
+	/// The angle read back from the rotation is not exact, so an object at 0 may read as just under
+	/// 360; rounding before wrapping brings it back to 0.
+	/// </summary>
+	private static int getAngleKey(Transform iChild)
+	{
+		int aKey = Mathf.RoundToInt(iChild.localEulerAngles.y / 360f * ANGLE_STEPS) % ANGLE_STEPS;
+		if (aKey < 0) aKey += ANGLE_STEPS;
+		return aKey;
+	}
+
 	public GameObject addObject(string iName, float iAngle)
 	{
 		GameObject aObject = new GameObject(iName);
@@ -52,16 +67,35 @@
 		return aObject;
 	}
 
-	/// <summary>The active children, by angle.</summary>
+	/// <summary>
+	/// The active children, by ascending angle from 0. Children at the same angle keep the order
+	/// they have in the hierarchy.
+	/// </summary>
 	public List<Transform> getObjects()
 	{
 		List<Transform> aObjects = new List<Transform>();
+		List<int> aKeys = new List<int>();		// aObjects と同じ並びの角度
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			Transform aChild = transform.GetChild(i);
-			if (aChild.gameObject.activeSelf) aObjects.Add(aChild);
+			if (!aChild.gameObject.activeSelf) continue;
+			int aKey = getAngleKey(aChild);
+			int aIndex = findInsertIndex(aKeys, aKey);
+			aKeys.Insert(aIndex, aKey);
+			aObjects.Insert(aIndex, aChild);
 		}
 		return aObjects;
+	}
+
+	/// <summary>
+	/// Where to insert the key into the ascending keys: behind all that are equal or smaller, so
+	/// that equal keys stay in the order they came in.
+	/// </summary>
+	private static int findInsertIndex(List<int> iKeys, int iKey)
+	{
+		int aIndex = iKeys.Count;
+		while (aIndex > 0 && iKeys[aIndex - 1] > iKey) aIndex--;
+		return aIndex;
 	}
 
 	/// <summary>Shows (or hides) the ladders with the code.</summary>
